The order-changed event for projection-view items only tells a handler which layout moved, not where it came from or where it went. A handler that wants to update a list view, or to undo the move, has to inspect the collection and cannot recover the previous position at all. The event should be able to carry the positions before and after the move. Code that raises it without positions must keep working.

Right now `LayoutOrderChangedEventArgs` holds one thing, the `Layout` reference. Its only constructor takes that reference, and the comment there says the order is read from the layout or its collection, not from this object. Reading the collection gives the current position at best. By the time a handler runs, the move has already happened, so the old position is gone. A handler that mirrors the collection in a UI list, or records the move so it can be undone, has nothing to work with. Of all the args classes this is the one where the missing information is structural: an order change is essentially a pair of indices.

I want the args to optionally carry the index before and after the move. The single-argument constructor must stay. Code that raises this event today probably constructs it with just the layout, and that call has to keep compiling and behaving the same.

So I keep `LayoutOrderChangedEventArgs(Layout layout)` and have it chain to a new three-argument constructor, passing -1 for both positions. The new constructor stores the layout plus `oldIndex` and `newIndex`, which are exposed as read-only `OldIndex` and `NewIndex` properties next to the existing `Layout` property. I use -1 as the "not supplied" value because it cannot be a valid collection index, and it matches the usual .NET convention for "not found".

I considered nullable ints instead. They would make "unknown" more explicit, but handlers would need `.HasValue` checks, and the file's style is plain fields and plain getters. I also considered a separate args class for moves. That would force a new delegate type and change the event signature, which this feature doesn't need. The constructor comment currently says the order is always read from the layout or collection. That stops being true once indices can be passed, so the comment is rewritten to say the stored indices are the ones given at change time and -1 means the caller has to fall back to the collection. The other three args classes have nothing comparable, so they stay as they are.

As an example, `new LayoutOrderChangedEventArgs(layout)` today yields only `Layout`. With the new lines it also yields `OldIndex == -1` and `NewIndex == -1`. `new LayoutOrderChangedEventArgs(layout, 3, 1)` yields the same `Layout` with `OldIndex == 3` and `NewIndex == 1`. The constructor does no validation: the values are stored exactly as given, including equal or negative ones, because only the raiser knows what the collection looked like.

A test should pin down four things:
- The single-argument form reports -1 for both indices.
- The three-argument form round-trips arbitrary values.
- `Layout` returns the same reference in both forms.
- The raising side can later switch to the three-argument form without any handler signature changing.

@@ -112,6 +112,8 @@
     {
         // フィールド
         private Layout layout;
+        private int oldIndex;
+        private int newIndex;
 
         // コンストラクタ
         /// <summary>
@@ -119,10 +121,23 @@
         /// </summary>
         /// <param name="layout">投影図アイテムオブジェクト。</param>
         public LayoutOrderChangedEventArgs(Layout layout)
+            : this(layout, -1, -1)
         {
-            // The reference is held. The order is read from the layout or its collection, not from
-            // this object.
+        }
+
+        /// <summary>
+        /// 移動前後の位置を指定して、投影図アイテム順序変更イベント情報の格納クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="layout">投影図アイテムオブジェクト。</param>
+        /// <param name="oldIndex">移動前の位置。不明な場合は -1。</param>
+        /// <param name="newIndex">移動後の位置。不明な場合は -1。</param>
+        public LayoutOrderChangedEventArgs(Layout layout, int oldIndex, int newIndex)
+        {
+            // The reference is held. The indices are those passed at change time; when they are -1
+            // the order has to be read from the layout or its collection instead.
             this.layout = layout;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
         }
 
         // Layout
@@ -136,5 +151,29 @@
                 return layout;
             }
         }
+
+        // OldIndex
+        /// <summary>
+        /// 移動前の位置を取得します。不明な場合は -1 です。
+        /// </summary>
+        public int OldIndex
+        {
+            get
+            {
+                return oldIndex;
+            }
+        }
+
+        // NewIndex
+        /// <summary>
+        /// 移動後の位置を取得します。不明な場合は -1 です。
+        /// </summary>
+        public int NewIndex
+        {
+            get
+            {
+                return newIndex;
+            }
+        }
     }
 }
